An annotation item currently reports which end connection it stands for only through its localized caption. A screen that wants to treat the built-in connections differently from custom-named schemes has to compare translated text, which changes with the language, or repeat the scheme names and their case-insensitive matching itself.

Each item should be able to say which of the eight built-in end connections its current scheme is, that the scheme has some other name, or that there is no named scheme at all. The answer must always agree with the caption. Captions themselves must stay exactly as they are.

The item already knows the answer I want, but it throws it away. DisplayName compares Scheme.Name with eight fixed names, from "EndConnectionsEquipment" to "EndConnectionsFrom", and each match immediately becomes a string from Local_Resources. What leaves the getter is a caption. Whether that caption came from a recognised scheme, or is just the stored name passed through, is lost at that point.

That matters for any code that wants to act on the kind of connection. The caption is translated, so comparing against it works in one language and fails in another. The other route is to read Scheme.Name and repeat the comparison, which means copying both the literal and the OrdinalIgnoreCase rule. If someone forgets the rule, the item shows the pipe caption while the other code decides it is not a pipe. The need is for one public, language-neutral answer that comes from the same place as the caption.

I want a small enum, EndConnectionKind, with a member for each of the eight connections plus None and Custom, and a read-only ConnectionKind property on the item. None covers a missing scheme and a null or empty name, which is the case where the caption is the empty string. Custom covers any non-empty name outside the eight. I keep these two apart because a screen that offers something for custom schemes should not offer it for an item with no scheme behind it. None comes first so that it is also the enum's default value.

The simplest way would be to leave the caption chain alone and write a second chain of comparisons for the kind. I don't like that, because the eight names would then stand twice in one class, and a ninth added to only one of them would make caption and kind disagree without any warning. A boolean for built-in or not would be shorter, but it only answers half the question, and the first caller needing to pick out the vent or the drain would be back to comparing names.

So the names move into one static dictionary, s_connectionKinds, from scheme name to kind, and DisplayName branches on the kind. The dictionary uses StringComparer.OrdinalIgnoreCase, which treats two strings as equal in exactly the cases where string.Compare with StringComparison.OrdinalIgnoreCase returns 0. The comment about the first match winning has no purpose any more, since the eight keys are distinct and a lookup has no order. I leave the branches in their present form and only change their conditions, so each resource stays visibly tied to its connection. Putting the captions into the static table as well would be a mistake: they would be read once, whereas the getter now reads the resource on every access.

Take a scheme named "endconnectionspipe". Today the comparison with "EndConnectionsEquipment" is nonzero, the one with "EndConnectionsPipe" gives 0, and the caption is Isometric_Annotation_Connections_Pipe. With the lookup, the key matches regardless of case, ConnectionKind is EndConnectionKind.Pipe, and the second branch returns the same resource. The caption is the same, and the caller can now ask for the kind directly.

Now take a scheme named "EndConnectionsValve". None of the eight comparisons gives 0 today, so the name passes through unchanged and the caption is "EndConnectionsValve". Under the new code TryGetValue fails, the kind is Custom, no branch tests for Custom, and the name passes through just as before. With a null scheme the outer condition in DisplayName is false, so the caption stays at string.Empty, and ConnectionKind returns None before it touches the dictionary. That early return is also necessary, because a dictionary lookup with a null key throws.

ConnectionKind has to be computed on access rather than stored by the constructor. Scheme has a public setter, and its comment already warns that a new scheme changes DisplayName but not the copied Name and Enabled. A stored kind would join the stale values, and caption and kind could contradict each other after an assignment. Since both read Scheme each time, they move together. I extend that comment to mention ConnectionKind, and the file's opening comment gets a sentence on it too. Name and Enabled keep their present behaviour, as bringing them into step is a separate question.

Existing callers should notice nothing. The annotation data source creates items from an end-connection scheme, returns DisplayName for the selected one and passes Scheme.Name on when it updates the connection text; all of that keeps its signatures and results. The property is additive and has no setter, so nothing can make the kind differ from the scheme. The scheme object is only read, so what is kept in the settings is untouched. The enum sits in the same namespace as the item, so I still have to check that nothing there already uses the name EndConnectionKind.

The matching stays as strict as it is. A name with a trailing space, such as "EndConnectionsPipe ", is not recognised today and becomes Custom. Trimming it would change the caption, and captions are meant to stay put.

A test should go through all eight names, each in its usual spelling and in a different case, and check the kind together with the caption resource, because the pairing is where a slip would hide. Beyond that it should pin Custom and an unchanged caption for an unknown name, None and an empty caption for a null scheme and for an empty name, and a change of both values when Scheme is reassigned from a pipe scheme to a drain scheme. That last case guards against someone later storing the kind in the constructor.

@@ -3,7 +3,9 @@
  * constructor stores the scheme and copies its name and enabled flag into the inherited Name and
  * Enabled members. DisplayName then reads the stored scheme on every access, turning the eight
  * known end-connection scheme names into localized captions and passing any other name through
- * unchanged. ClientTokens holds a separate list of TokenItem objects that starts out empty.
+ * unchanged. ConnectionKind reports which of those eight the stored scheme is, independently of the
+ * UI language, and DisplayName picks its caption from it. ClientTokens holds a separate list of
+ * TokenItem objects that starts out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public class AnnotationItem : IsoListItem
     {
+        // Scheme names of the built-in end connections. Names are matched ordinally and
+        // case-insensitively, so "endconnectionspipe" still counts as the pipe connection.
+        private static readonly Dictionary<string, EndConnectionKind> s_connectionKinds =
+            new Dictionary<string, EndConnectionKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EndConnectionsEquipment", EndConnectionKind.Equipment },
+                { "EndConnectionsPipe", EndConnectionKind.Pipe },
+                { "EndConnectionsOpen", EndConnectionKind.Open },
+                { "EndConnectionsClose", EndConnectionKind.Close },
+                { "EndConnectionsVent", EndConnectionKind.Vent },
+                { "EndConnectionsDrain", EndConnectionKind.Drain },
+                { "EndConnectionsTo", EndConnectionKind.To },
+                { "EndConnectionsFrom", EndConnectionKind.From }
+            };
+
         public override string DisplayName
         {
             get
@@ -25,38 +42,38 @@
                 string displayName = string.Empty;
                 if (Scheme != null && !string.IsNullOrEmpty(Scheme.Name))
                 {
-                    // Each name is matched ordinally and case-insensitively, so
-                    // "endconnectionspipe" still picks the pipe caption; the first match in this
-                    // chain wins.
-                    if (string.Compare(Scheme.Name, "EndConnectionsEquipment", StringComparison.OrdinalIgnoreCase) == 0)
+                    // The scheme has a name here, so the kind is one of the eight built-in
+                    // connections or Custom, which none of the tests below match.
+                    EndConnectionKind kind = ConnectionKind;
+                    if (kind == EndConnectionKind.Equipment)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_Equipment;
                     }
-                    else if (string.Compare(Scheme.Name, "EndConnectionsPipe", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (kind == EndConnectionKind.Pipe)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_Pipe;
                     }
-                    else if (string.Compare(Scheme.Name, "EndConnectionsOpen", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (kind == EndConnectionKind.Open)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_Open_Ends;
                     }
-                    else if (string.Compare(Scheme.Name, "EndConnectionsClose", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (kind == EndConnectionKind.Close)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_Close_Ends;
                     }
-                    else if (string.Compare(Scheme.Name, "EndConnectionsVent", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (kind == EndConnectionKind.Vent)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_Vent;
                     }
-                    else if (string.Compare(Scheme.Name, "EndConnectionsDrain", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (kind == EndConnectionKind.Drain)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_Drain;
                     }
-                    else if (string.Compare(Scheme.Name, "EndConnectionsTo", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (kind == EndConnectionKind.To)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_To;
                     }
-                    else if (string.Compare(Scheme.Name, "EndConnectionsFrom", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (kind == EndConnectionKind.From)
                     {
                         displayName = Autodesk.ProcessPower.ProjectManagerUI.Local_Resources.Isometric_Annotation_Connections_From;
                     }
@@ -73,8 +90,8 @@
         }
 
         /// <summary>
-        /// May be null; assigning a new scheme here changes DisplayName but does not update the
-        /// Name or Enabled values copied by the constructor.
+        /// May be null; assigning a new scheme here changes DisplayName and ConnectionKind but does
+        /// not update the Name or Enabled values copied by the constructor.
         /// </summary>
         private Autodesk.ProcessPower.Iso.Config.IsoAnnoEndConnectionScheme _scheme = null;
         public Autodesk.ProcessPower.Iso.Config.IsoAnnoEndConnectionScheme Scheme
@@ -94,6 +111,24 @@
             set { _clientTokens = value; }
         }
 
+        /// <summary>
+        /// The end connection the current scheme stands for: None when there is no scheme or its
+        /// name is null or empty, Custom when the name is not one of the built-in names.
+        /// </summary>
+        public EndConnectionKind ConnectionKind
+        {
+            get
+            {
+                if (Scheme == null || string.IsNullOrEmpty(Scheme.Name))
+                {
+                    return EndConnectionKind.None;
+                }
+
+                EndConnectionKind kind;
+                return s_connectionKinds.TryGetValue(Scheme.Name, out kind) ? kind : EndConnectionKind.Custom;
+            }
+        }
+
         public AnnotationItem(Autodesk.ProcessPower.Iso.Config.IsoAnnoEndConnectionScheme scheme) : base()
         {
             Scheme = scheme;
@@ -106,4 +141,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Language-neutral classification of an end-connection annotation scheme by its name.
+    /// </summary>
+    public enum EndConnectionKind
+    {
+        None,
+        Custom,
+        Equipment,
+        Pipe,
+        Open,
+        Close,
+        Vent,
+        Drain,
+        To,
+        From
+    }
 }
